The Omen Road screens go quiet, or fail outright, when something is wrong. A card dragged over a socket that refuses it turns red but never says why, although a card placed with the keys does. A saved assist that matches no art is shown as if none had been chosen, so the player loses the assist share without a word. The board's pay summary throws when there are no phases to average. Each case should be stated plainly on screen, with the refusal text kept inside the board's margins. Valid roads and assists should read as they do now.

The road screens already know when something is wrong; they just don't pass it on. In the drag branch of `DrawHeldCard`, `accepted` is worked out from `Fits`, and its only effect is the colour of the border. A refused card gets a red edge and then the method returns. The keyboard path, lower in the same method, gives the reason through `WhyNot`. A mouse player and a keyboard player meet the same rule, and only one of them is told what it is.

The reason is cheap to show, because `WhyNot` takes the card, the stop and the socket, and the drag branch has all three in `heldCard`, `landingStop` and `landingSocket`. I call `HeldNote` right after `SocketWords`, only when `accepted` is false. That flag is true whenever `landingStop` is negative, so a card over empty board stays silent, which is right because nothing has refused it. I leave out the key hints that the keyboard note carries, since a player holding the mouse button isn't about to press Enter. The note sits 8 below the pile: the strip begins 2 above its text, so it starts 6 below the card and clears the 5-pixel shadow.

That makes `HeldNote` serve a card that can be anywhere the pointer goes, and today it centres blindly. With a centre of 144 and words 300 wide, the strip starts at 144 less 150 less 6, which is -12, so the first letters are off the screen. The board's columns run from 66 to 1214; the assist caption, at 940 and 274 wide, ends on that right margin. I hold the text between 72 and 1208, which leaves 6 on the left for the strip's overhang. The same words then centre on 222 and the strip starts at 66.

`Math.Clamp` throws when its lower bound is above its upper one, and a note wider than the space would cause exactly that. Capping the width used for the bounds at 1136 makes both bounds 640 in the worst case, so an overlong note is centred and overruns evenly instead of bringing the draw down. Trimming the words is the other option, but the reason is the whole point of the note and I would rather not cut it. A note that already fits keeps its centre to the pixel, because an integer centre inside the bounds comes back unchanged.

This touches the keyboard note too, as it goes through the same method. It moves only when it would have crossed a margin, and its wording and colour stay the same. I also need to fix the comment above the second `heldByPointer` check. It says a dragged card gets no note, which stops being true for the card as a whole and holds only for one dragged down near the hand.

The assist has a different kind of silence. `RoadButton` looks the saved id up with `Art.Named` and falls back to "NO ASSIST" on a miss, and `RoadNote` falls back to an empty string. Both treat an id that matches nothing exactly like no id at all. If the saved id is "oldart" and no art has that id, the button reads "NO ASSIST" and the note leaves the assist out, though the player did pick one. An art that is renamed or withdrawn would probably leave settings in that state, as would a settings file edited by hand.

I put the distinction in one property, `AssistUnknown`, built on `RoadAssist` and not on the raw setting. `RoadAssist` is probably empty when arts are switched off, so the notice shouldn't appear in a mode where no art can be chosen; that is worth confirming in a test. With "oldart" saved, the button now says "PICK ASSIST" and the note says the saved assist is unknown and to pick one on the board. With nothing saved, the button still says "NO ASSIST" and the note still adds nothing.

I considered clearing the bad id, or putting another art in its place, and decided against both. These are drawing methods, and writing a setting from one of them would wipe the choice before the player had seen what happened. I also don't print the id itself. The player knows arts by their names, so the id would help little, and arbitrary saved text could hold characters the font can't draw.

On the board, the caption beside the arts is the natural place for the full sentence. While the row is focused the caption describes the art under the cursor, and the player needs that in order to choose, so the notice shows only when the row is not focused. It is red, like the other refusals, and short because the caption is fitted to 460 pixels before it wraps. Picking a known art should clear it, since the property is worked out afresh on every draw.

The last gap is in `DrawCardSummary`. It calls `Average` over `Enumerable.Range(0, phases)` twice, and its own comment admits that this throws on an empty range. The comment points to `EvenClear` as the guard, but the method never calls it. The button and the note both do, with the same `RoadPhases`, so with zero phases they draw an even pay and the board they lead to throws `InvalidOperationException`.

I use `EvenClear` for the clear and average the defeat only when there is at least one phase. With pays of 1.2, 1.5 and 1.8 the clear is still 1.5, and the defeat figure is computed as before. With zero phases the factor is 1 and the text beside it reads "(no phases to average)". Printing a defeat factor of 1 there would be harmless but misleading, because it would look like a real payout.

Tests should pin the three states of the assist: nothing saved, a known id and an unknown one, checked through the text of `RoadNote`. The summary needs a case with zero phases that doesn't throw. For the note, one centre near each margin and one in the middle cover the clamp, along with a width above 1136. It also has to be checked that `WhyNot` has words for every case `Fits` turns down; the keyboard path already relies on that, so it probably does.

@@ -44,6 +44,10 @@
             canvas.Rect(pile, Canvas.WithOpacity(ink, 0.35f));
             canvas.Border(pile, accepted ? ink : Canvas.Red, 2);
             SocketWords(pile, face, ink);
+            // The red edge alone does not say what is wrong, so a refused card carries the reason
+            // under it, clear of its 5-pixel shadow.
+            if (!accepted)
+                HeldNote(WhyNot(heldCard, landingStop, landingSocket), pile.Center.X, pile.Bottom + 8, Canvas.Red);
             return;
         }
         // A dragged card keeps the grab offset so it does not jump under the pointer. A card in
@@ -54,20 +58,28 @@
             : new Rectangle(Math.Clamp(CardSocketBox(roadStop, roadSocket).Center.X - 78, 66, 1058), HandTop - 8, CardWidth, CardHeight);
         canvas.Rect(new Rectangle(card.X + 8, card.Y + 8, card.Width, card.Height), Canvas.WithOpacity(Color.Black, 0.55f));
         DrawCard(card, face);
-        // A dragged card gets no note; only a card waiting over a stop explains itself.
+        // A card dragged this low is back over the hand, or nearly, and gets no note; a card waiting
+        // over a stop explains itself here.
         if (heldByPointer) return;
         bool ok = Fits(heldCard, roadStop, roadSocket);
         string note = (ok ? "ENTER LAYS IT" : WhyNot(heldCard, roadStop, roadSocket)) + "  ·  ESC PUTS IT BACK";
         HeldNote(note, card.Center.X, card.Bottom + 4, ok ? Canvas.TextColor : Canvas.Red);
     }
 
-    /// <summary>A held card's note, centred under the card on a dark strip.</summary>
+    /// <summary>A held card's note, centred under the card on a dark strip, or as near to centred as
+    /// the board's margins allow.</summary>
     private void HeldNote(string words, int centre, int y, Color ink)
     {
+        // The board's columns run from 66 to 1214; the text keeps 6 inside them for the strip.
+        const int left = 72, right = 1208;
         float width = canvas.Measure(words, CapSize, true).X;
+        // Math.Clamp throws when max is below min, so a note wider than the board counts as exactly
+        // as wide and is centred on it.
+        float half = Math.Min(width, right - left) / 2f;
+        int middle = (int)Math.Clamp(centre, left + half, right - half);
         // The strip starts 6 pixels left of the text and is CapSize wider than it.
-        canvas.Rect(new Rectangle((int)(centre - width / 2f - 6), y - 2, (int)width + CapSize, 17), Canvas.WithOpacity(Color.Black, 0.75f));
-        Text(words, centre, y, CapSize, ink, true, true);
+        canvas.Rect(new Rectangle((int)(middle - width / 2f - 6), y - 2, (int)width + CapSize, 17), Canvas.WithOpacity(Color.Black, 0.75f));
+        Text(words, middle, y, CapSize, ink, true, true);
     }
 
     /// <summary>The optional assist row: one card per art, the taken one in its own colour, and a
@@ -104,27 +116,39 @@
         // The stored focus may be out of range, so it is clamped; this needs Art.All to be
         // non-empty, since Math.Clamp throws when max is below min.
         var focus = Art.All[Math.Clamp(artFocus, 0, Art.All.Count - 1)];
+        // A focused row describes the art under the cursor, which the player needs in order to
+        // choose, so the notice about an unknown saved assist shows only while the row is not focused.
+        bool unknown = !focused && AssistUnknown;
         string caption = focused
             ? $"{focus.Name}: {ArtLine(focus, arts)}"
+            : unknown
+            ? "The saved assist is not a known art, so none applies. Pick one."
             : $"An art eases the road and {AssistPays.ToLowerInvariant().TrimEnd('.')}, as a Mercy does.";
-        canvas.Wrap(canvas.Fit(caption, 460f, CapSize), new Vector2(940, row + 2), 274, CapSize, NoteInk, gap: 3);
+        canvas.Wrap(canvas.Fit(caption, 460f, CapSize), new Vector2(940, row + 2), 274, CapSize,
+            unknown ? Canvas.Red : NoteInk, gap: 3);
     }
 
     /// <summary>How the road moves a win: what a clear pays on average across the phases, what a
     /// defeat pays, and whether the run ranks.</summary>
     private void DrawCardSummary(OmenRoad road, RoadRules rules)
     {
-        // Average throws on an empty range, so this needs RoadPhases of at least 1; EvenClear
-        // guards against this. Pays of 1.2, 1.5 and 1.8 over three phases average to 1.5.
+        // Pays of 1.2, 1.5 and 1.8 over three phases average to 1.5. With no phases EvenClear gives
+        // an even 1.
         int phases = RoadPhases;
-        double clear = Enumerable.Range(0, phases).Average(p => rules.PaysAt(p, cleared: true));
-        double lost = Enumerable.Range(0, phases).Average(p => rules.PaysAt(p, cleared: false));
+        double clear = EvenClear(rules, phases);
+        string terms = "(no phases to average)";
+        // Average throws on an empty range, so a defeat is averaged only when there are phases.
+        if (phases > 0)
+        {
+            double lost = Enumerable.Range(0, phases).Average(p => rules.PaysAt(p, cleared: false));
+            terms = $"(even phases), {Factor(lost)} if defeated";
+        }
         const int paysX = 252, paysY = 680;
         Text("A CLEAR PAYS", paysX, paysY, CapSize, NoteInk, bold: true);
         // Above 1 shows in Omen ink, below 1 in Mercy ink, and exactly 1 in plain text.
         Text(Factor(clear), paysX + 104, paysY - 3, 16,
             clear > 1 ? OmenInk : clear < 1 ? MercyInk : Canvas.TextColor, bold: true);
-        Text($"(even phases), {Factor(lost)} if defeated", paysX + 164, paysY, CapSize, NoteInk);
+        Text(terms, paysX + 164, paysY, CapSize, NoteInk);
         bool empty = road.IsEmpty;
         Text(empty ? "LAY A CARD FIRST" : "RANKS", paysX, paysY + TileSize, CapSize, empty ? Canvas.Red : Canvas.Green, bold: true);
         Text(empty ? "Challenge is the plain fight." : "on the Omen Road board, by road score.",
@@ -169,12 +193,18 @@
     private RoadRules ChosenRoad() =>
         new(LaidRoad, Tunables.Current.Road, Tunables.Current.Rewards, Art.Named(RoadAssist) == null ? 0 : Tunables.Current.Road.AssistShare);
 
+    /// <summary>Whether an assist is saved that names no known art. It gives no assist share, so the
+    /// road screens say so instead of passing it off as no assist chosen.</summary>
+    private bool AssistUnknown => !string.IsNullOrEmpty(RoadAssist) && Art.Named(RoadAssist) == null;
+
     /// <summary>The Road button: what a clear pays on the laid road and the chosen assist, opening the
     /// board.</summary>
     private void RoadButton(Rectangle rect)
     {
         OmenRoad road = LaidRoad;
-        string assist = Art.Named(RoadAssist)?.Name.ToUpperInvariant() ?? "NO ASSIST";
+        // An unknown saved assist asks for a new pick; only an empty one reads as no assist.
+        string assist = Art.Named(RoadAssist)?.Name.ToUpperInvariant()
+            ?? (AssistUnknown ? "PICK ASSIST" : "NO ASSIST");
         if (renderer.Anim.On("road_menu_icon"))
             // The multiplier and the assist as one line, the road's seal beside it.
             MarkedButton(string.Create(CultureInfo.InvariantCulture, $"ROAD  ×{EvenClear(ChosenRoad(), RoadPhases):0.##}") + (RoadArts ? $" / {assist}" : ""),
@@ -193,7 +223,9 @@
         OmenRoad road = LaidRoad;
         if (road.IsEmpty)
             return "Nothing on the road yet: the button opens the board to lay one.";
-        string counsel = Art.Named(RoadAssist) is { } chosen ? $" / {chosen.Name} as an assist" : "";
+        string counsel = Art.Named(RoadAssist) is { } chosen
+            ? $" / {chosen.Name} as an assist"
+            : AssistUnknown ? " / saved assist unknown, pick one on the board" : "";
         double clear = EvenClear(ChosenRoad(), RoadPhases);
         // Fitted to the notice's own width.
         return canvas.Fit(RoadNames(road) + counsel + " / " + Times(clear) + " for a clear / ranked by road score", 1140, 16);
